Re-scaling the RPM or Load axis currently throws away the shape of the axis. Only the old first value is kept and the remaining points are spread evenly up to the new maximum. Many maps pack extra points into the low RPM and low load range, so a rescale quietly moves that resolution to where it is not wanted. A maximum at or below the axis start also produces a flat or descending axis.

Rescaling should stretch the existing point spacing to the new maximum. It should fall back to even spacing only when the old axis has no usable shape, and the status line should say which of the two happened. A maximum that cannot form a rising axis should be refused, with a status message and no changes to any map.

Today RescaleWorkingMaps reads the old axes from the working grids, then builds new axes with BuildScaledAxis for whichever axis is flagged. Its documentation says it outright: only the old first entry is kept and the old spacing is discarded. The loop computes oldMin plus (newMax minus oldMin) times i/19, rounds, clamps and casts. Whatever shape the user or the ECU map had, the result is a straight ramp.

That is a real loss for this tool. Fuel and ignition maps put their detail where the engine spends its time, and an uneven axis is how they do it. Take an RPM axis that starts 500, 1000 and ends at 8000, and rescale it to 10000. The current lines give a step of 9500 / 19 = 500, so the axis becomes 500, 1000, 1500 … 10000. The second point happens to land on 1000 again, but every other point moves to the even grid. The old points are interpolated into the new grid, so cells the user tuned carefully get blended into neighbours that no longer line up. Applying the same maximum twice is worse. With newMax equal to the old last value, a rescale still flattens the axis to even spacing, even though the user asked for no change in range.

I want BuildScaledAxis to stretch the old axis instead. The old first value stays fixed, and every point moves away from it by the same factor, (newMax − oldMin) / (oldMax − oldMin). In the example the factor is 9500 / 7500. The point at 1000 becomes 500 + 500 × 1.2667 ≈ 1133.3, which rounds to 1133, and 8000 becomes exactly 10000. With newMax equal to the old maximum the factor is 1 and the axis comes back unchanged, which is what a user expects from a no-op rescale.

The file's own code suggests another approach: interpolate a new axis from the old one at evenly spaced fractions of the index. That gives the same result as a linear stretch for the end points, but it is harder to explain and no better at keeping local density. Plain proportional scaling keeps the ratio between any two gaps, and that ratio is the property that matters. It also has a useful guarantee. Subtracting a constant, multiplying by a positive factor, adding a constant, rounding and clamping are each non-decreasing, so a non-decreasing old axis always yields a non-decreasing new one. Equal neighbours stay equal. That matters because SafeRatio already copes with duplicate axis values, so duplicates are something this code expects to see.

The stretch needs a usable old axis. It must have exactly PfcMapDecoder.GridSize points, because the new array is sized to the grid and is indexed by the old one. It must never step down. Its last point must be above its first, or the factor divides by zero or flips sign. When any of these fails I keep the current even-spacing logic as a fallback. I move it unchanged into its own helper, so the behaviour for odd axes is the same as today. GetCurrentWorkingAxes may fall back to PfcMapDecoder.ExtractAxes on an empty document, and that probably returns an empty or short array. Today that gives an even ramp from 0, and so does the fallback. The shape check tests the count before it indexes, so an empty axis never throws.

BuildScaledAxis will report through an out parameter whether the spacing was kept. RescaleWorkingMaps can then say so in the status line. The existing sentence stays as it is, and one more sentence is appended. If either rescaled axis had to fall back, it says the points are spaced evenly. Otherwise it says the original spacing was kept. BuildScaledAxis is private, so changing its signature touches only its two call sites here. The spacing flags start as true, so an axis that is not rescaled never triggers the fallback wording. That also makes them definitely assigned when the ternary takes the copy branch.

The second gap is the target maximum. If newMax is below the old first value, the current BuildScaledAxis happily produces a descending axis. GetAxisInterpolation walks the axis assuming it rises, so every lookup against such an axis lands in the first or the last segment. If newMax equals the first value, all twenty points collapse to one number. Both cases would still rebuild every table, clear the logged samples and write the broken axes into the 0x8A record. The stretch would be equally wrong here, because its factor would be zero or negative.

I will refuse such a request before anything changes. The check runs per axis, and only for axes whose rescale flag is set. It compares newMax against the old first value, or 0 when the axis is empty, which matches the oldMin the builders use. If it fails, StatusText names the axis, the requested maximum and the first value, and the method returns. The caller probably limits what can be entered already, but that still has to be checked, and the guard costs nothing when the input is fine.

Refusing cleanly means moving one line. Today `_tuningDocument = oldDocument;` runs before the axes are even read. On a first rescale that would leave a freshly cloned "Re-scaled edit" document attached even though nothing was rescaled. I move that assignment below the check. GetCurrentWorkingAxes only reads the working tables and the document it is given, so it does not need the field set first. The clone is still built before the check. On refusal it is simply dropped, and _currentDocument is still never edited in place.

Load and RPM are independent, so the check runs for Load first and then RPM, and the first failure is reported. If the user asked for both and both are wrong, they see the Load message, fix it, and then see the RPM one. That is acceptable for a dialog-driven action and keeps the message short.

There are edge cases beyond the ones above. Clamping to ushort.MaxValue still guards the cast, although with a valid maximum every stretched point lies between oldMin and newMax anyway. An old axis that rises and then drops back, for example one ending in zero terminators, fails the shape test and is ramped evenly as before. A newMax just one above the first value is allowed. The stretch then compresses most points onto that start value or one above it, which is odd but rising and matches what was asked. Interpolating the tables is unchanged: RescaleMapTable still receives twenty-point arrays and still reads the old axes from the source table itself.

The comments need to follow the change. The BuildScaledAxis summary currently promises even spacing and gives the 500-step example. It moves to the fallback helper, and the stretched version gets its own example with the 9500 / 7500 factor. The RescaleWorkingMaps summary and the file's opening description gain a sentence about keeping the spacing and refusing a maximum that cannot rise.

A test should pin down several cases. Stretching 500…8000 to 10000 maps 1000 to 1133 and keeps 500 and 10000 at the ends. Rescaling to the old maximum returns the axis unchanged with the spacing flag true. An empty or descending axis takes the even path with the flag false and gives exactly the old ramp. For RescaleWorkingMaps, a Load maximum at or below the first Load value must leave the working tables, the logged tables and _tuningDocument untouched and put the refusal text in StatusText. A Load-only request must also ignore whatever RPM maximum the caller passes.

@@ -2,7 +2,9 @@
  * Rescales the fuel, ignition, VVT and AFR map axes, runs logging, AutoTuning and live monitoring,
  * calibrates the throttle sensor and asks before closing. A rescale rebuilds every working table
  * onto new 20-point axes, shows each one in its grid and writes the new axes back into the tuning
- * document. The logged tables are then rebuilt from that document. Live frames come from the
+ * document. The new axes keep the relative spacing of the old ones where the old axis allows it,
+ * and a maximum that cannot form a rising axis is refused before anything changes. The logged
+ * tables are then rebuilt from that document. Live frames come from the
  * serial reader on a background thread and are merged into one pending frame, which the UI thread
  * applies. Closing the window saves the last session state first, then lets the user save, discard
  * or stay.
@@ -27,7 +29,8 @@
     /// <summary>
     /// The same newLoad and newRpm arrays go to every table, so all grids and the reference record
     /// stay on one axis set. The logged AFR, knock and sample tables are cleared because their
-    /// cells belonged to the old axes.
+    /// cells belonged to the old axes. A requested maximum that is not above the first value of the
+    /// rescaled axis is refused with a status message, and no table or document is touched.
     /// </summary>
     private void RescaleWorkingMaps(ushort newMaxLoad, ushort newMaxRpm, bool rescaleLoad, bool rescaleRpm)
     {
@@ -36,16 +39,28 @@
         // document, or starts an empty one when nothing is loaded, so the rescale never edits
         // _currentDocument in place.
         var oldDocument = _tuningDocument is not null && !ReferenceEquals(_tuningDocument, _currentDocument) ? _tuningDocument : (_currentDocument == null ? new PfcMapDocument { SourceName = "Re-scaled edit" } : CloneDocument(_currentDocument, "Re-scaled edit"));
-        _tuningDocument = oldDocument;
         // Axes are read from the working grids before any table is replaced, so interpolation
         // starts from the axes the user last saw.
         var oldAxes = GetCurrentWorkingAxes(oldDocument);
         var oldLoad = oldAxes.Load;
         var oldRpm = oldAxes.Rpm;
+        // A maximum at or below the axis start would give a flat or descending axis, which the
+        // interpolation cannot use. The request is refused before the tuning document is attached
+        // or any table is rebuilt.
+        var rejection = GetRescaleRejection(oldLoad, newMaxLoad, rescaleLoad, "Load") ?? GetRescaleRejection(oldRpm, newMaxRpm, rescaleRpm, "RPM");
+        if (rejection != null)
+        {
+            StatusText.Text = rejection;
+            return;
+        }
+
+        _tuningDocument = oldDocument;
         // An axis that is not being rescaled is still copied, so each table's new shell gets its
         // own array.
-        var newLoad = rescaleLoad ? BuildScaledAxis(oldLoad, newMaxLoad) : oldLoad.ToArray();
-        var newRpm = rescaleRpm ? BuildScaledAxis(oldRpm, newMaxRpm) : oldRpm.ToArray();
+        var loadSpacingKept = true;
+        var rpmSpacingKept = true;
+        var newLoad = rescaleLoad ? BuildScaledAxis(oldLoad, newMaxLoad, out loadSpacingKept) : oldLoad.ToArray();
+        var newRpm = rescaleRpm ? BuildScaledAxis(oldRpm, newMaxRpm, out rpmSpacingKept) : oldRpm.ToArray();
 
         _workingInjectorTable = RescaleMapTable(_workingInjectorTable, newLoad, newRpm, GetMapValueFormat("Injector"));
         _workingBaseTable = RescaleMapTable(_workingBaseTable, newLoad, newRpm, GetMapValueFormat("Base"));
@@ -71,7 +86,25 @@
         UpdateUiState();
         // When neither flag is set the text falls back to "Load".
         var axisText = rescaleLoad && rescaleRpm ? "RPM and Load" : rescaleRpm ? "RPM" : "Load";
-        StatusText.Text = $"Re-scaled {axisText}. Max RPM {newRpm[^1]}, max Load {newLoad[^1]}. Logged samples were cleared.";
+        var spacingText = loadSpacingKept && rpmSpacingKept
+            ? " Original point spacing was kept."
+            : " Original point spacing could not be used, so the re-scaled points are spaced evenly.";
+        StatusText.Text = $"Re-scaled {axisText}. Max RPM {newRpm[^1]}, max Load {newLoad[^1]}. Logged samples were cleared.{spacingText}";
+    }
+
+    /// <summary>
+    /// Returns null when the axis is not being rescaled or newMax lies above its first value, which
+    /// is also the start the builders keep. Otherwise returns the status text for the refusal.
+    /// </summary>
+    private static string? GetRescaleRejection(IReadOnlyList<ushort> oldAxis, ushort newMax, bool rescale, string axisName)
+    {
+        var start = oldAxis.Count > 0 ? oldAxis[0] : (ushort)0;
+        if (!rescale || newMax > start)
+        {
+            return null;
+        }
+
+        return $"Re-scale cancelled. Max {axisName} {newMax} must be greater than the first {axisName} value {start}. No maps were changed.";
     }
 
     /// <summary>
@@ -137,11 +170,61 @@
     }
 
     /// <summary>
-    /// Spaces 20 points evenly from the old first value to newMax. For example, an old minimum of
-    /// 500 and newMax 10000 give a step of 9500 / 19 = 500, so the axis is 500, 1000, … 10000. Only
-    /// the old first entry is kept; the old spacing is discarded.
-    /// </summary>
-    private static ushort[] BuildScaledAxis(IReadOnlyList<ushort> oldAxis, ushort newMax)
+    /// Stretches the old axis so it runs from its old first value to newMax while keeping the
+    /// relative spacing of its points. For example, an axis of 500, 1000, … 8000 rescaled to 10000
+    /// uses a factor of 9500 / 7500, so 1000 becomes 1133 and 8000 becomes 10000. Equal neighbours
+    /// stay equal. When the old axis has no usable shape, the points are spaced evenly instead and
+    /// spacingKept is false.
+    /// </summary>
+    private static ushort[] BuildScaledAxis(IReadOnlyList<ushort> oldAxis, ushort newMax, out bool spacingKept)
+    {
+        spacingKept = HasUsableAxisShape(oldAxis);
+        if (!spacingKept)
+        {
+            return BuildEvenAxis(oldAxis, newMax);
+        }
+
+        var oldMin = oldAxis[0];
+        var oldMax = oldAxis[oldAxis.Count - 1];
+        var factor = (newMax - oldMin) / (double)(oldMax - oldMin);
+        var result = new ushort[PfcMapDecoder.GridSize];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var scaled = oldMin + ((oldAxis[i] - oldMin) * factor);
+            result[i] = (ushort)Math.Clamp((int)Math.Round(scaled), 0, ushort.MaxValue);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The old points must fill the grid, never step down and end above where they start, so the
+    /// stretch factor is positive and the stretched axis keeps rising.
+    /// </summary>
+    private static bool HasUsableAxisShape(IReadOnlyList<ushort> oldAxis)
+    {
+        if (oldAxis.Count != PfcMapDecoder.GridSize || oldAxis[oldAxis.Count - 1] <= oldAxis[0])
+        {
+            return false;
+        }
+
+        for (var i = 1; i < oldAxis.Count; i++)
+        {
+            if (oldAxis[i] < oldAxis[i - 1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback that spaces 20 points evenly from the old first value to newMax. For example, an old
+    /// minimum of 500 and newMax 10000 give a step of 9500 / 19 = 500, so the axis is 500, 1000, …
+    /// 10000. Only the old first entry is kept; the old spacing is discarded.
+    /// </summary>
+    private static ushort[] BuildEvenAxis(IReadOnlyList<ushort> oldAxis, ushort newMax)
     {
         var oldMin = oldAxis.Count > 0 ? oldAxis[0] : (ushort)0;
         var result = new ushort[PfcMapDecoder.GridSize];
